The loader test promises that steps are announced in order and failing steps are reported, but it tolerates too much. A step announced a second time later in the run passes unnoticed. On the error queue, each report only has to name a known step or art table, so a step reported twice, or failures reported out of the loader's order, also pass. The loading screen presents both queues to the player, so this matters. The test should require every step to be announced exactly once and step failures to be reported at most once each, in loader order, naming the offending step.

The announcement check walks the expected step names and, for each one, calls Array.IndexOf on the messages from the position of the previous match. That proves every step is announced somewhere at or after the one before it. It proves nothing about messages it skips over or never reaches, because IndexOf stops at the first match and the loop moves on to the next name. A repeated announcement is therefore invisible to it.

The error queue is looser still. Assert.All looks at each report alone and accepts it if it starts with a step name followed by " failed: ", or if it matches the art table pattern. No assertion there relates one report to another, so neither a duplicate nor a swapped pair can fail it. The class summary speaks of a loader that goes through its steps in order and carries on after a failure, and from that I expect one report per failing step, in the same sequence. I want the test to hold the loader to that.

Take a run whose messages begin "preparing logs", "loading language", "loading art", "loading shaders", "loading art", "loading items". Today "loading art" is found at position 2, "loading shaders" at 3, and the search for "loading items" from 3 finds it at 5, so the loop is satisfied. Under the new check the step names turn into the indexes 0, 1, 2, 3, 2 in the steps array. The last is not greater than 3, so the test stops with "announced again or out of order: loading art".

For the errors, take "loading shaders failed: x" followed by "loading art failed: x". Both start with a known step name and " failed: ", so Assert.All accepts them in either order today. With the new check they become indexes 3 and 2, and the second fails as "reported again or out of order: loading art". The same happens if "loading shaders failed: " appears twice, since 3 is not greater than 3.

Both queues need the same rule, so I write it once, as a helper that takes step names and requires their positions in the steps array to rise strictly. Strictly rising covers repeats and misplacement together, which is why the message says "again or out of order" and does not try to tell them apart. Comparing the filtered messages with the whole steps array through Assert.Equal would also work for announcements, but not for reports, where most steps may be absent. I keep the existing loop because the helper alone would accept a missing step. The loop proves presence, the helper proves there is nothing extra, and together they give exactly once.

Other text in the queues has to be left out of the comparison. The messages end with "assets loaded", which is not a step, and the loader may say other things between steps, so I keep only messages that equal a step name. On the error side, the art table reports match the pattern and not a step prefix. A second small helper returns the step a report names, or null, and the Assert.All condition uses it too, so that what counts as a step report is defined in one place. No step name followed by " failed: " is the beginning of another, so the first match is the only one. Art table reports stay free to repeat and to come in any order, since nothing here says how those tables are loaded.

The one assumption I have to check by running the test is that the loader really behaves this way. If art loading uses several threads, its table reports may interleave, but those are excluded; the step reports themselves probably come from the one procedure that runs the steps. If the stricter check fails, that points at a real repeat or misordering in the loader, and the check should not be relaxed to suit it.

Nothing that is asserted now is dropped. The prefix test moves into the helper with the same text, and the pattern for art reports stays as it is. The class summary describes what the test guarantees, so it has to say once for both queues and mention the order of the reports.

@@ -10,9 +10,9 @@
 namespace CoOpSpRpG.Tests
 {
     /// <summary>
-    /// The start's asset loader as the loading screen runs it: each step is announced on the message
-    /// queue in order, a step that fails is reported on the error queue and the rest still run, and
-    /// the game is marked loaded at the end.
+    /// The start's asset loader as the loading screen runs it: each step is announced once on the
+    /// message queue, in order; a step that fails is reported once on the error queue, in the same
+    /// order, and the rest still run; and the game is marked loaded at the end.
     /// </summary>
     [Collection("Graphics")]
     public class LoaderProcTests
@@ -24,6 +24,29 @@
             "loading flotillas", "loading monsters", "loading ores", "loading skills", "loading research",
             "loading logs", "loading widgets", "loading tutorials", "loading music",
         };
+
+        /// <summary>
+        /// The step that a report on the error queue names, or null for a report that names none,
+        /// such as one from an art table.
+        /// </summary>
+        static string ReportedStep(string report)
+        {
+            return steps.FirstOrDefault(s => report.StartsWith(s + " failed: "));
+        }
+
+        /// <summary>
+        /// The given step names follow the loader's order and none comes twice. Steps may be absent.
+        /// </summary>
+        static void AssertOnceInLoaderOrder(string[] named, string what)
+        {
+            int last = -1;
+            foreach (string step in named)
+            {
+                int at = Array.IndexOf(steps, step);
+                Assert.True(at > last, what + " again or out of order: " + step);
+                last = at;
+            }
+        }
 
         [Fact]
         public void EveryStepIsAnnouncedAndAFailingStepIsReportedWithoutStoppingTheRest()
@@ -49,6 +72,8 @@
                     at = Array.IndexOf(said, step, at);
                     Assert.True(at >= 0, "not announced in order: " + step);
                 }
+                // The search above stops at the first match, so a step announced again later passes it.
+                AssertOnceInLoaderOrder(said.Where(m => steps.Contains(m)).ToArray(), "announced");
                 Assert.Equal("assets loaded", said.Last());
                 Assert.True(SCREEN_MANAGER.loaded);
 
@@ -58,8 +83,12 @@
                 Assert.Contains(failed, e => e.StartsWith("loading shaders failed: "));
                 // Every report names the step, or the art table and slot, it came from.
                 Assert.All(failed, e => Assert.True(
-                    steps.Any(s => e.StartsWith(s + " failed: ")) ||
+                    ReportedStep(e) != null ||
                     System.Text.RegularExpressions.Regex.IsMatch(e, @"^[A-Za-z]+(/\d+)? (\d+ failed: |missing$)"), e));
+                // A step fails as a whole, so it has one report at most. The art tables' own reports
+                // may be many and are left out.
+                string[] failedSteps = failed.Select(e => ReportedStep(e)).Where(s => s != null).ToArray();
+                AssertOnceInLoaderOrder(failedSteps, "reported");
             }
             finally
             {
